In Pupil mode the tagger swaps every recognised verb for a row of underscores followed by its infinitive, so the handed-out text no longer shows which form was meant. Nothing else in the output records it either, so a teacher has no answer key. Callers also get only one HTML string back and cannot find out which words were tagged. I want the tagging run to also report the tagged words: each one's number, its form as written and its infinitive. I also want an opt-in answer key placed after the text. Existing output must stay exactly as it is when the key is not requested.

Today `Process` builds one HTML string and stores it in `Output`. Each recognised word goes through `ProcessWord`. That method trims punctuation to get `t` and looks it up. It takes the best non-transliteration result and builds the markup `r` according to `TaggerMode`. It bumps `_ordinal`, optionally prefixes "(n.) ", and returns the encoded token with `et` replaced by `r`. Once it returns, the pairing of the original form `t` with the infinitive `lst[0].Verb` survives only inside the markup.

In Teacher mode and the default link mode the form stays visible, so nothing is lost. In Pupil mode the form is replaced by `new string('_', lst[0].Verb.Length * 2)`, and only the infinitive remains. Suppose the best result for "walked," has the verb "walk". Pupil mode then shows eight underscores and "(<i>walk</i>)", with the comma kept outside. The word "walked" appears nowhere in `Output`. With `Numbering` set to `Numbers`, the pupil sees "(3.) ________ (<i>walk</i>)". Nobody can tell afterwards that item 3 was "walked" without re-running the morphology by hand.

I want two things to come out of the same run. First, a list of the tagged words that callers can read after `Process`. Second, an opt-in HTML answer key inside the tagged div, so callers that only pass `Output` along can print both. The list is the source of truth, and the HTML key is rendered from it. Then the two cannot drift apart.

For the list I add a small nested `TaggedWord` class with `Ordinal`, `Form` and `Verb`. A tuple or dictionary would also work, but a named class reads better at call sites. It can also grow later, for example to carry `CylazoIndex`. I nest it inside `VerbTagger` so it does not collide with anything in the model namespace. The list is exposed as `TaggedWords` with a private setter. The constructor initialises it to an empty list, so reading it before `Process` gives an empty list rather than null. `Process` replaces it with a fresh list at the start of every run, so the list reflects only the last call.

The entries are recorded in `ProcessWord`, right after `_ordinal++`. That is the only point that sees the trimmed form, the chosen verb and the number that the "(n.)" prefix uses. `Ordinal` takes the value of `_ordinal` at that moment. `Form` is `t` before HTML encoding, with its original case, since the lookup lowercases only its argument. `Verb` is `lst[0].Verb`, also unencoded. Encoding happens only when the key is rendered, which keeps the list usable for non-HTML callers.

`_ordinal` is never reset in the lines I am touching. A second `Process` on the same instance keeps counting from where the first stopped. I leave that alone, since changing it would alter the numbering that callers see today. Because `Ordinal` copies `_ordinal`, the key numbers always match whatever prefixes the text carries. That holds even on a second run.

The HTML key is built by a new private method, `AppendAnswerKey`. It writes an `<ol class="answerkey">` with one `<li>` per entry, in the form "form (<i>infinitive</i>)". That mirrors the Teacher-mode markup without the underline. Each `<li>` carries `value="{Ordinal}"`, so the browser shows the same number as the "(n.)" prefix rather than restarting at 1. This matters on repeated runs, and it keeps the key meaningful when numbering is off too.

If no word was tagged, the method writes nothing. An empty `<ol>` would only add noise.

I considered putting the key inside `PostProcess`, since that method already wraps the result in the div. But `PostProcess` takes the text as a parameter and has one job: restoring skip phrases and wrapping. I call `AppendAnswerKey` from `Process` instead, after the paragraph loop and before `PostProcess`. The key then lands inside `<div class="taggedtext">`, after the last `</p>`.

Ordering has one more benefit. `PostProcess` replaces "Vrbx{i}" placeholders across the whole text. If a placeholder ever reached the key, it would be restored and encoded like in the paragraphs. In practice a placeholder such as "Vrbx0" is probably never found by the morphology lookup. It is still better not to depend on that.

The option itself is a plain `bool IncludeAnswerKey` property, false by default. A new value in `TaggerNumberingEnum` or `TaggerModeEnum` would tie the key to numbering or to one mode, and it would mean touching types defined elsewhere. The key is useful in every mode: a teacher may want a printable list even from linked output. The async wrapper builds the tagger, sets `Numbering` and `TaggerMode`, calls `Process` and returns `Output`. It keeps producing identical output because it never sets the new property. The existing tests cover this: one checks that skipped output starts with `<div class="taggedtext"><p>ten`, another compares whole output. With the option off, `AppendAnswerKey` is never called and `_result` gets exactly the same content as before.

Some edge cases need thought. When the trimmed word occurs twice inside one token, `Replace` inserts the markup twice with the same number. The list gets one entry, which matches the one increment of `_ordinal`. Tokens that trim to empty, or that have no non-transliteration result, return before `_ordinal++`, so they never enter the list. `ProcessBySentence` already carries lemmas on its own `Sentence` tokens. It neither reads nor clears `TaggedWords`, so the two paths stay independent.

Here is an example. Take a text whose only recognised word is "walked,", with best verb "walk", in Pupil mode with numbers and the key on. The paragraph reads "(1.) ________ (<i>walk</i>),". After the `</p>` comes an ordered list with one item, value 1, reading "walked (<i>walk</i>)". `TaggedWords` holds one entry: Ordinal 1, Form "walked", Verb "walk". With the key off, `Output` is byte-for-byte what it is today, and `TaggedWords` still holds that entry.

I also update the file's header comment to mention the key, since it describes what `Process` produces. The comment on `_ordinal` stays as it is, though it does not say the count carries over into later `Process` calls.

Tests should check that `TaggedWords` is empty before `Process` and filled after it with forms as written, not lowercased. They should check that output with the key off is unchanged. With the key on, the list should follow the last `</p>` and come before `</div>`, and its `value` attributes should match the "(n.)" prefixes when numbering is on. A text with no verbs plus the key should produce no `<ol>` at all.

@@ -3,8 +3,10 @@
  * phrase behind a "Vrbx{index}" placeholder, then splits the text into paragraphs on blank lines,
  * rows on line breaks and words on spaces. Each word, with punctuation trimmed, is looked up in
  * MorphologyData, and the highest-scoring non-transliteration result marks it. PostProcess puts
- * the phrases back encoded and wraps the result in a div. ProcessBySentence reads the same _input,
- * so a prior Process leaves placeholders in it.
+ * the phrases back encoded and wraps the result in a div. Every tagged word is also recorded in
+ * TaggedWords, and when IncludeAnswerKey is set an ordered answer key of those words follows the
+ * paragraphs inside the div. ProcessBySentence reads the same _input, so a prior Process leaves
+ * placeholders in it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             _input = input.Replace("\r\n", "\n");
             _language = language;
             _skipWords = new List<string>();
+            TaggedWords = new List<TaggedWord>();
             if (string.IsNullOrEmpty(skip))
             {
                 return;
@@ -50,6 +53,15 @@
             }
         }
         public TaggerNumberingEnum Numbering { get; set; }
+        /// <summary>
+        /// When set, Process appends an ordered answer key after the paragraphs, listing every
+        /// tagged word as written with its infinitive, numbered like the "(n.)" prefixes.
+        /// </summary>
+        public bool IncludeAnswerKey { get; set; }
+        /// <summary>
+        /// The words tagged by the last Process call, in text order. Empty before Process runs.
+        /// </summary>
+        public List<TaggedWord> TaggedWords { get; private set; }
         private readonly List<string> _skipWords;
         StringBuilder _result;
         /// <summary>
@@ -59,12 +71,20 @@
         public void Process()
         {
             _result = new StringBuilder();
+            TaggedWords = new List<TaggedWord>();
             PreProcess();
 
             var paragraphs = _input.Split(new []{"\n\n"}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var paragraph in paragraphs)
             {
                 ProcessParagraph(paragraph);
+            }
+
+            // The key goes in before PostProcess, so it ends up inside the div and any skip
+            // placeholders in it are restored like in the text.
+            if (IncludeAnswerKey)
+            {
+                AppendAnswerKey();
             }
 
             Output = PostProcess(_result.ToString());
@@ -147,6 +167,28 @@
             return "<div class=\"taggedtext\">" + text + "</div>";
         }
 
+        /// <summary>
+        /// Appends the tagged words as an ordered list. Each item carries its ordinal as the value,
+        /// so the list numbers match the "(n.)" prefixes even when the counter did not start at 1.
+        /// Nothing is appended when no word was tagged.
+        /// </summary>
+        private void AppendAnswerKey()
+        {
+            if (TaggedWords.Count == 0)
+            {
+                return;
+            }
+            _result.AppendLine("<ol class=\"answerkey\">");
+            foreach (var word in TaggedWords)
+            {
+                _result.AppendLine(string.Format("<li value=\"{0}\">{1} (<i>{2}</i>)</li>",
+                    word.Ordinal,
+                    WebUtility.HtmlEncode(word.Form),
+                    WebUtility.HtmlEncode(word.Verb)));
+            }
+            _result.AppendLine("</ol>");
+        }
+
         private void ProcessParagraph(string paragraph)
         {
             var rows = paragraph.Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
@@ -211,6 +253,8 @@
                     break;
             }
             _ordinal++;
+            // The trimmed form and the infinitive are kept unencoded; the answer key encodes them.
+            TaggedWords.Add(new TaggedWord { Ordinal = _ordinal, Form = t, Verb = lst[0].Verb });
             // Numbering adds a prefix such as "(3.) " from the counter, which grows for every
             // tagged word even without numbering.
             if (Numbering == TaggerNumberingEnum.Numbers)
@@ -220,5 +264,16 @@
             // Replace swaps every occurrence of the encoded word inside the encoded token.
             return encodedToken.Replace(et, r);
         }
+
+        /// <summary>
+        /// One tagged word: the number it got from the counter, the trimmed form as it stood in the
+        /// text and the infinitive of the best-scoring result.
+        /// </summary>
+        public class TaggedWord
+        {
+            public int Ordinal { get; set; }
+            public string Form { get; set; }
+            public string Verb { get; set; }
+        }
     }
 }
